The rule for what counts as an empty collection is spelled out three times in the default-stripping code, once in negated form, next to a string exclusion that can never matter. State the rule once so the copies cannot drift apart. Serialized output must stay identical.

The collection branch asks the same question three times. It tests collection.Count == 0 on the first fresh value, repeats the ICollection type test and count on the second, and then asks it again in the ShouldSerialize lambda, this time inverted as "not an ICollection, or Count != 0". The reader has to apply De Morgan to see that the last form is the exact opposite of the first two. The outer condition also excludes string, but string implements IEnumerable and not the non-generic ICollection, so that clause never changes the result.

I put the question into one small private predicate, IsEmptyCollection, which takes an object and is true only for an ICollection whose Count is zero. Both fresh values go through it, and the lambda becomes its plain negation. I considered folding the outer type test into the predicate as well, but that test has a separate job: it makes every collection return at the end of the branch, including one that starts non-empty. Keeping it leaves that early return explicit.

The delicate case is null. Take a property whose two fresh values are both empty lists. If the serialized object holds an empty list, the present lambda evaluates "false || false" and the property is omitted; the new one negates true and omits it too. If the object holds null, the present lambda gives true because null is not an ICollection; the new one negates false and also gives true. A list with one element gives true both ways. A type that implements only the generic collection interface fails the type test before and after, so its handling does not move.

ConfigurationSerializer uses the shared resolver instance for its output, so saved configurations depend on this equivalence. A test should pin down the empty, null and one-element cases for a property that starts empty, plus a property that starts with an element and is later emptied, which must not gain a ShouldSerialize predicate here.

@@ -186,18 +186,17 @@
 
 			// Array-aware strip: collections are never default-serialized by Newtonsoft's scalar
 			// logic, so strip them manually via ShouldSerialize.
-			if (instanceValue is System.Collections.ICollection collection && !(instanceValue is string))
+			if (instanceValue is System.Collections.ICollection)
 			{
 				// This applies only when both fresh instances start with empty collections. The
 				// check then runs for each object being serialized: an empty collection is
 				// dropped, while a null or non-empty one is written.
-				if (collection.Count == 0 && freshValue is System.Collections.ICollection freshCollection && freshCollection.Count == 0)
+				if (IsEmptyCollection(instanceValue) && IsEmptyCollection(freshValue))
 				{
 					// The value provider is captured in a local variable so the lambda reads from
 					// the same provider for each serialized object.
 					var valueProvider = property.ValueProvider;
-					property.ShouldSerialize = instance =>
-						!(valueProvider.GetValue(instance) is System.Collections.ICollection current) || current.Count != 0;
+					property.ShouldSerialize = instance => !IsEmptyCollection(valueProvider.GetValue(instance));
 				}
 				// A collection that starts non-empty is never stripped, and is never compared
 				// element by element.
@@ -263,6 +262,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Is the value a collection without elements? Null and values that are not collections
+		/// do not count as empty, so they are never dropped on this ground.
+		/// </summary>
+		private static bool IsEmptyCollection(object value)
+		{
+			return value is System.Collections.ICollection collection && collection.Count == 0;
+		}
+
 		private static bool IsSimple(Type type)
 		{
 			// Nullable wrappers are unwrapped first, so int? counts as simple just like int.
